When a ParticleSystem has no ConstantForce, this block still takes the success outlet and hands on an empty value, so a graph cannot easily tell that case from a usable result. Let graphs read directly whether a ConstantForce was found, with existing outlets and outputs unchanged.

The block makes one check, on the ParticleSystem itself. Once that passes, it copies constantForce straight into constantforceOut and activates the success outlet, and the comment there admits that a null goes out as a normal value. A graph that then sets a force on the result fails further along, away from the cause, unless its author thought to add a null test.

Sending the null case to the Error outlet would be the obvious alternative, but a particle system without a ConstantForce is not a failure, and graphs that rely on success firing there would change course. A new outlet replacing success has the same drawback. I prefer an additional boolean output, labelled "Has Constant Force", written before either outlet fires. It goes after errorMessage, so the existing outputs keep their order.

The error branch must write it too. Otherwise a block that succeeds once and later receives an empty input would still show true from the earlier run. I read the property once into a local, so the output and the flag describe the same component, and compare it with Unity's overloaded operator, which treats a destroyed component as absent. With a particle system that has a ConstantForce, constantforceOut receives it today and success fires; afterwards the flag is also true. With one that has none, constantforceOut gets null and success fires both before and after, but the flag now says false. With an empty input, the text "ParticleSystem is NULL" and the Error outlet stay, and the flag is false.

Tests should pin those three cases, plus a success followed by an empty input on the same block, where the flag must drop to false. It still has to be checked that graphs saved earlier get a Variable for the new output on loading; the runtime probably fills it in as it does for the other parameters, and the block writes to it without a guard, just as it does to those.

@@ -27,6 +27,12 @@
         /// </summary>
         [Parameter(VariableType.Out, typeof(string), Name = "Error Message")]
         public Variable errorMessage;               
+        /// <summary>
+        /// True when constantForce holds a usable component. Written on both the success and the
+        /// error path, so it always describes the latest In call.
+        /// </summary>
+        [Parameter(VariableType.Out, typeof(bool), Name = "Has Constant Force")]
+        public Variable hasConstantForceOut;
         
         
         // Register output triggers  
@@ -51,13 +57,18 @@
                 // One fixed message serves all three failure causes: empty, wrong type or
                 // destroyed.
                 errorMessage.Value = "ParticleSystem is NULL";
+                // Reset, so that a true from an earlier success is not read after a failure.
+                hasConstantForceOut.Value = false;
                 ActivateTrigger ("Error");
             } 
             else
             {
-                // No check is made on the result, so a null constantForce goes out as a normal
-                // value.
-                constantforceOut.Value = particleSystem.constantForce;
+                UnityEngine.ConstantForce attachedForce = particleSystem.constantForce;
+                // A null constantForce still goes out as a normal value; the flag below tells the
+                // graph about it.
+                constantforceOut.Value = attachedForce;
+                // Unity's overloaded != also counts a destroyed component as absent.
+                hasConstantForceOut.Value = attachedForce != null;
                 // Fires the success outlet only after the output has been written.
                 ActivateTrigger();
             }
